The impedance tests look almost only at the left ear. The binary record checks, the wideband cases, the case of an ear that measured nothing and the check of an action's description are all written for the left side, so an export that mixes up or loses right ear data could still pass. We want the standard data of both ears held against what the session document measured, in format 501 and in format 100. The format 100 checks should also say which field they read, since repeated byte sums are hard to review. No existing check may be weakened.

The impedance export makes one action per ear, and the tests treat the two ears very unevenly. The wideband test takes the first action at version 430 and again at version 420, and inserts its block for "Left" only. The binary record test works on a variable called left. The test of an ear that measured nothing always empties the left side. The description check expects "Impedance data left ear" and asks nothing of the other ear.

The weakness is what these tests would let through. Suppose the export put the left ear's curve into the right ear's record as well. The wideband test reads only the first action, so it cannot notice. The binary test reads slot contents of the left record alone. An ear mix-up is one of the worst errors a hearing test conversion can make, so this is the gap I want to close first.

The second awkwardness is how the binary record is read. The peak pressure is fetched at 1506 + 8 + 8 + 6 in two tests, the probe tone at 1534 in two tests, and the reflexes from a base of 3 * 1538 with bare additions. If I simply copied those sums for the right ear, a slip in one copy would be hard to see. So I want the layout stated once, with names, before I extend the coverage.

For that I use a small private reader, Format100Record, which hands out a tympanogram slot or a reflex slot. Each slot knows its start and exposes the fields that the tests already read. It goes through the existing Int16At helper, so the byte order and the seeking stay as they are. A full parser of the record would be more than the tests need, and I would have to guess the meaning of fields that nothing here explains, such as the inside of the eight bytes of the peak.

The sums come out the same. For the first tympanogram the present lines read the peak pressure at 1506 + 8 + 8 + 6, which is 1528, and expect -20; Tympanogram(0).PeakPressure reads at 0 * 1538 + 1528 and expects -20 too. For the first reflex the present lines read the frequency at 4614 + 10, which is 4624, and expect 1000; Reflex(0).Frequency lands on 4624 as well. The empty second slot is still read at 1538 and still has to give -32767.

One more thing follows from the layout comment. The 250 curve points lie between offset 6 and offset 1506, so each takes 1500 / 250 = 6 bytes, and the first has its pressure at 6. The pressure of point i is therefore at 6 + 6 * i, and the last of 21 points sits at 126. That lets me compare the whole row of pressures instead of only the -300 at the start, which would catch a wrong stride or a shifted curve.

For the expected values I prefer the session document over more literals. The export is supposed to carry what the document measured for that ear, so the new cases select the Measured elements by origin and ear and compare their peak, curve pressures, reflex level and detection with the record. The literal checks on the left ear stay beside them: they guard against a mistake shared by the lookup and the comparison. Comparing the two formats with each other would be weaker, because both could take the wrong ear in the same way.

The stimulus frequency and the output are given per row, since the document writes them as names. The left reflex is 1000 Hz and contralateral; the right one is _2_kHz with Ipsi, so 2000 Hz and not contralateral. In format 100 the only result value the present lines establish is 1, for a detected reflex. I therefore check that the result is 1 exactly when the document says detected, and do not invent a code for the undetected case. The same caution applies to the test type and side of an ipsilateral reflex, which I leave unpinned.

The number of tympanograms should come from the document too. An ear without any probably leaves the element out of the format 501 XML, and the deserialized member is then null, so a small helper turns that into an empty list. In format 100 the slots after the used ones must carry the undefined marker in their units, which extends the existing check on the second slot to the third slot and to the right ear.

The wideband cases become six rows: -35, NaN and no pressure at all, each for both ears. Take "Right" with -35. Today no row inserts that block, and the first action would not show it anyway. With the new lines the action with code 16 has to hold one tympanogram at 1000 with its pressure specified, and its binary record has to give 1000 and -35 in the first slot. With NaN the same slot has to give -32767.

The opposite ear matters just as much there. In every row I also require that the other ear's action holds no tympanogram at probe frequency 1000, in either format. A block that is written to both ears would satisfy every positive check, and only this negative one catches it. The existing comment says the impedance tympanograms are at 226, so the probe tone is enough to tell them apart.

The test of an ear without measured results turns into two rows as well. Moving all results from one ear to the other and adding the empty lines for the first is symmetric. With the left ear empty the expected code stays 16; with the right ear empty it has to be 15. The two spellings of the ear are kept in both rows, the lower case one and the one beginning with Ear. The reader of ear names probably treats both sides alike, and a failure in the new row would be a real finding.

Reading another program's format 501 data has the same lopsidedness in a different shape: a left tympanogram and a right reflex are checked, but not the reverse pair. I complete it with the left reflex, which should come back as _1_kHz, level 95, Contra and true, and with the right ear's peaks and curve pressures as the document has them. I do not ask for format 100 to be read back, because nothing in these lines says that the import of it is supported.

To pick the record I go by data type code, 15 for left and 16 for right, and require exactly one action with that code. That is safer than relying on position for the second ear, since the journal entry is also among the exported actions. The existing left checks keep their values, the description check gains its right ear counterpart, and the total length of 22696 stays a literal in its test, while the reader also refuses a record whose length does not match the layout it names. The header comment has to mention the named fields, because raw offsets are no longer how the tests read the record.

@@ -6,7 +6,8 @@
  * format 100. They also cover reading another program's standard data and choosing the latest
  * action group. One test instead runs an older program's binary impedance record through the
  * legacy data converter. The private helpers parse the resulting XML with the session namespace
- * bound to the prefix ns, and read Int16 values at fixed offsets of binary records.
+ * bound to the prefix ns, and pick the impedance action of one ear. Format100Record names the
+ * fields of the binary impedance record, so that the tests need not repeat its byte offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private static readonly DateTime Measured = new DateTime(2024, 5, 6, 10, 30, 0);
 
         /// <summary>
+        /// Data type code of the action that holds the left ear's impedance data.
+        /// </summary>
+        private const short LeftImpedanceCode = 15;
+
+        /// <summary>
+        /// Data type code of the action that holds the right ear's impedance data.
+        /// </summary>
+        private const short RightImpedanceCode = 16;
+
+        /// <summary>
         /// Each row holds the module, the Noah version passed to the factory, the session document,
         /// the expected data type codes of the measurement actions in order, and their expected
         /// format. The two impedance rows differ only in the Noah version, which gives format 501
@@ -99,24 +110,29 @@
             Assert.Equal(new short[] { 12 }, actions.Select(action => action.DataType.Code).ToArray());
         }
 
-        [Fact]
-        public void AnImpedanceEarWhoseResultsMeasuredNothingGetsNoAction()
-        {
-            // The left ear's reflex line without points and the placeholder of a tympanometry test
+        /// <summary>
+        /// Each row names the ear that measured nothing, the ear that has all the measured results,
+        /// and the only data type code that may come out besides the journal.
+        /// </summary>
+        [Theory]
+        [InlineData("Left", "Right", RightImpedanceCode)]
+        [InlineData("Right", "Left", LeftImpedanceCode)]
+        public void AnImpedanceEarWhoseResultsMeasuredNothingGetsNoAction(string emptyEar, string measuredEar, short code)
+        {
+            // The empty ear's reflex line without points and the placeholder of a tympanometry test
             // without lines, as the impedance module keeps them.
-            string empty = "<Measured><XYDataOrigin>ReflexTestData</XYDataOrigin><EarSide>left</EarSide><Level>80</Level><Stimulus>_1_kHz</Stimulus>" +
-                "<Output>Ipsi</Output><ReflexDetected>false</ReflexDetected></Measured><Measured><XYDataOrigin>NONE</XYDataOrigin><EarSide>EarLeft</EarSide></Measured>";
-            // Every Left tympanogram and reflex is moved to the right ear, so all measured results
-            // belong to the right ear.
-            string document = SessionDocuments.Impedance().Replace("<EarSide>Left</EarSide>", "<EarSide>Right</EarSide>");
-            // A recorded block with only the empty left-ear results goes in before the end of
-            // Data. The export is then expected to give code 16 alone and no action for the left
-            // ear.
+            string empty = "<Measured><XYDataOrigin>ReflexTestData</XYDataOrigin><EarSide>" + emptyEar.ToLowerInvariant() + "</EarSide><Level>80</Level><Stimulus>_1_kHz</Stimulus>" +
+                "<Output>Ipsi</Output><ReflexDetected>false</ReflexDetected></Measured><Measured><XYDataOrigin>NONE</XYDataOrigin><EarSide>Ear" + emptyEar + "</EarSide></Measured>";
+            // Every tympanogram and reflex of the empty ear is moved to the other ear, so all
+            // measured results belong to that one.
+            string document = SessionDocuments.Impedance().Replace("<EarSide>" + emptyEar + "</EarSide>", "<EarSide>" + measuredEar + "</EarSide>");
+            // A recorded block with only the empty results goes in before the end of Data. The
+            // export is then expected to give the measured ear's code alone.
             document = document.Insert(document.IndexOf("</Data>", StringComparison.Ordinal), "<RecordedData><Settings />" + empty + "</RecordedData>");
 
             List<ActionDTO> actions = Converter(430).Export(Session(ModuleId.IMP, document)).ToList();
 
-            Assert.Equal(new short[] { 16 }, actions.Where(action => action.DataType.Code != 256).Select(action => action.DataType.Code).ToArray());
+            Assert.Equal(new[] { code }, actions.Where(action => action.DataType.Code != 256).Select(action => action.DataType.Code).ToArray());
         }
 
         [Fact]
@@ -133,6 +149,9 @@
             // The first action's description begins with the session's NoahComment, Follow-up, and
             // then names the module and the ear.
             Assert.StartsWith("Follow-up, Impedance data left ear", actions.First().Description);
+            // The right ear's action is described the same way, with its own ear.
+            ActionDTO right = Assert.Single(actions, action => action.DataType.Code == RightImpedanceCode);
+            Assert.StartsWith("Follow-up, Impedance data right ear", right.Description);
         }
 
         [Fact]
@@ -182,6 +201,38 @@
             // Times are stored in seconds, the change at a 90 degree phase in DeltaB.
             Assert.Equal(0.3m, reflex.ReflexPoints[3].Time);
             Assert.Equal(0.05, (double)reflex.ReflexPoints[3].DeltaB, 6);
+        }
+
+        /// <summary>
+        /// The expected values are read from the session document, by ear, so that an action holding
+        /// the other ear's results fails. The frequency and the output are given per row because the
+        /// document writes them as names.
+        /// </summary>
+        [Theory]
+        [InlineData("Left", LeftImpedanceCode, 1000, true)]
+        [InlineData("Right", RightImpedanceCode, 2000, false)]
+        public void ImpedanceFormat501HoldsWhatTheDocumentMeasuredForEitherEar(string ear, short code, int frequency, bool contralateral)
+        {
+            string document = SessionDocuments.Impedance();
+            List<XmlElement> measuredTymps = Measurements(document, "TympTestData", ear);
+            XmlElement measuredReflex = Assert.Single(Measurements(document, "ReflexTestData", ear));
+
+            HIMSAAdmittanceStandard standard = Deserialize(EarAction(430, document, code).PublicData);
+
+            List<TympanogramTest_Type> tympanograms = Tympanograms(standard);
+            Assert.Equal(measuredTymps.Count, tympanograms.Count);
+            for (int i = 0; i < tympanograms.Count; i++)
+            {
+                Assert.Equal(Number(measuredTymps[i], "ns:PeakPressure"), (int)tympanograms[i].Pressure);
+                var curve = (AdmittanceCurve_TypeMeasured)tympanograms[i].AdmittanceCurve.Item;
+                Assert.Equal(CurvePressures(measuredTymps[i]), curve.MeasuredAdmittancePoints.Select(point => (int)point.Pressure).ToList());
+            }
+
+            ReflexTest_Type reflex = Assert.Single(standard.ReflexTest);
+            Assert.Equal(frequency, (int)reflex.StimulusFrequency);
+            Assert.Equal(contralateral, reflex.StimulusOutput == ReflexOutput_Type.Contralateral);
+            Assert.Equal(Number(measuredReflex, "ns:Level"), (int)reflex.StimulusLevel);
+            Assert.Equal(XmlConvert.ToBoolean(Value(measuredReflex, "ns:ReflexDetected")), reflex.ReflexDetected);
         }
 
         [Fact]
@@ -210,6 +261,19 @@
             Assert.Equal("_2_kHz", Value(reflex, "ns:Stimulus"));
             Assert.Equal("Ipsi", Value(reflex, "ns:Output"));
             Assert.Equal("false", Value(reflex, "ns:ReflexDetected"));
+            // The left reflex keeps its _1_kHz stimulus, its level of 95, its Contra output and its
+            // detected result.
+            XmlElement leftReflex = Single(document, "//ns:Measured[ns:XYDataOrigin='ReflexTestData' and ns:EarSide='Left']");
+            Assert.Equal("_1_kHz", Value(leftReflex, "ns:Stimulus"));
+            Assert.Equal(95, Number(leftReflex, "ns:Level"));
+            Assert.Equal("Contra", Value(leftReflex, "ns:Output"));
+            Assert.Equal("true", Value(leftReflex, "ns:ReflexDetected"));
+            // The right ear's tympanograms come back with the peaks and curves of the document that
+            // was exported.
+            List<XmlElement> written = Measurements(SessionDocuments.Impedance(), "TympTestData", "Right");
+            List<XmlElement> read = Measurements(Encoding.UTF8.GetString(session.Data), "TympTestData", "Right");
+            Assert.Equal(written.Select(result => Number(result, "ns:PeakPressure")).ToList(), read.Select(result => Number(result, "ns:PeakPressure")).ToList());
+            Assert.Equal(written.SelectMany(CurvePressures).ToList(), read.SelectMany(CurvePressures).ToList());
         }
 
         [Fact]
@@ -221,56 +285,96 @@
 
             // 3 tympanograms of 1538 bytes, 16 reflexes of 796, intact (4532) and perforated (814) ETF.
             Assert.Equal(22696, left.PublicData.Length);
-            // A tympanogram: the curve (units, point count, 250 points), peak and canal volume, gradient,
-            // pressure, resonance, result, then its conditions (probe tone first).
-            var record = new BinaryReader(new MemoryStream(left.PublicData));
-            // Offsets are in bytes, read as little-endian Int16. The units at 0 read 3, the point
-            // count at 4 reads 21, and the first point's pressure at 6 reads -300. The 250 points
-            // end at 1506; peak (8), volume (8) and gradient (6) follow, so pressure is at 1528
-            // and the probe tone at 1534, in the last 4 bytes of the slot.
-            Assert.Equal(3, Int16At(record, 0));
-            Assert.Equal(21, Int16At(record, 4));
-            Assert.Equal(-300, Int16At(record, 6));
-            Assert.Equal(-20, Int16At(record, 1506 + 8 + 8 + 6));
-            Assert.Equal(226, Int16At(record, 1534));
+            var record = new Format100Record(left.PublicData);
+            // The left tympanogram is in the first slot: 21 points from -300, peak at -20.
+            TympanogramSlot tympanogram = record.Tympanogram(0);
+            Assert.Equal(3, tympanogram.Units);
+            Assert.Equal(21, tympanogram.PointCount);
+            Assert.Equal(-300, tympanogram.PointPressure(0));
+            Assert.Equal(-20, tympanogram.PeakPressure);
+            Assert.Equal(226, tympanogram.ProbeFrequency);
             // The second tympanogram slot is empty: its fields hold the undefined marker.
-            Assert.Equal(-32767, Int16At(record, 1538));
-            // A reflex: its conditions, test type, signal, side, frequency, level, pressure, result.
-            int reflex = 3 * 1538;
-            // Reflexes start after the three tympanogram slots, at 3 × 1538 = 4614. The first is
-            // the left contralateral reflex: probe 226 at +0, test type 5 at +4, side 2 at +8,
-            // 1000 Hz at +10, level 95 at +12 and result 1 at +16.
-            Assert.Equal(226, Int16At(record, reflex));
-            Assert.Equal(5, Int16At(record, reflex + 4));
-            Assert.Equal(2, Int16At(record, reflex + 8));
-            Assert.Equal(1000, Int16At(record, reflex + 10));
-            Assert.Equal(95, Int16At(record, reflex + 12));
-            Assert.Equal(1, Int16At(record, reflex + 16));
-        }
-
-        /// <summary>
-        /// The wideband block for the left ear carries a peak pressure of -35, NaN, or none at all.
+            Assert.Equal(-32767, record.Tympanogram(1).Units);
+            // The first reflex is the left contralateral one, detected at 95 with 1000 Hz.
+            ReflexSlot reflex = record.Reflex(0);
+            Assert.Equal(226, reflex.ProbeFrequency);
+            Assert.Equal(5, reflex.TestType);
+            Assert.Equal(2, reflex.Side);
+            Assert.Equal(1000, reflex.Frequency);
+            Assert.Equal(95, reflex.Level);
+            Assert.Equal(1, reflex.Result);
+        }
+
+        /// <summary>
+        /// The binary record of each ear against the session document. The whole row of curve
+        /// pressures is compared, and the tympanogram slots after the used ones must be empty.
+        /// </summary>
+        [Theory]
+        [InlineData("Left", LeftImpedanceCode, 1000)]
+        [InlineData("Right", RightImpedanceCode, 2000)]
+        public void ImpedanceFormat100HoldsWhatTheDocumentMeasuredForEitherEar(string ear, short code, int frequency)
+        {
+            string document = SessionDocuments.Impedance();
+            List<XmlElement> measuredTymps = Measurements(document, "TympTestData", ear);
+            XmlElement measuredReflex = Assert.Single(Measurements(document, "ReflexTestData", ear));
+
+            var record = new Format100Record(EarAction(420, document, code).PublicData);
+
+            for (int i = 0; i < measuredTymps.Count; i++)
+            {
+                TympanogramSlot tympanogram = record.Tympanogram(i);
+                Assert.Equal(Number(measuredTymps[i], "ns:PeakPressure"), tympanogram.PeakPressure);
+                Assert.Equal(CurvePressures(measuredTymps[i]), Enumerable.Range(0, tympanogram.PointCount).Select(point => (int)tympanogram.PointPressure(point)).ToList());
+            }
+
+            for (int i = measuredTymps.Count; i < Format100Record.TympanogramSlots; i++)
+            {
+                Assert.Equal(-32767, record.Tympanogram(i).Units);
+            }
+
+            ReflexSlot reflex = record.Reflex(0);
+            Assert.Equal(frequency, reflex.Frequency);
+            Assert.Equal(Number(measuredReflex, "ns:Level"), reflex.Level);
+            // Result 1 stands for a detected reflex, so it may appear only where one was detected.
+            Assert.Equal(XmlConvert.ToBoolean(Value(measuredReflex, "ns:ReflexDetected")), reflex.Result == 1);
+        }
+
+        /// <summary>
+        /// The wideband block for one ear carries a peak pressure of -35, NaN, or none at all.
         /// Format 501 sets PressureSpecified only for a number; format 100 writes the number, or
-        /// the undefined marker -32767, at offset 1528.
+        /// the undefined marker -32767. The other ear's action must not hold the wideband
+        /// tympanogram in either format.
         /// </summary>
         [Theory]
-        [InlineData("<TympPeakPressure>-35</TympPeakPressure>", true, -35)]
-        [InlineData("<TympPeakPressure>NaN</TympPeakPressure>", false, -32767)]
-        [InlineData("", false, -32767)]
-        public void AWidebandTympanogramKeepsItsPeakPressureOrItsLackOfOneInEitherFormat(string peakPressure, bool specified, short pressure100)
+        [InlineData("Left", LeftImpedanceCode, "<TympPeakPressure>-35</TympPeakPressure>", true, -35)]
+        [InlineData("Left", LeftImpedanceCode, "<TympPeakPressure>NaN</TympPeakPressure>", false, -32767)]
+        [InlineData("Left", LeftImpedanceCode, "", false, -32767)]
+        [InlineData("Right", RightImpedanceCode, "<TympPeakPressure>-35</TympPeakPressure>", true, -35)]
+        [InlineData("Right", RightImpedanceCode, "<TympPeakPressure>NaN</TympPeakPressure>", false, -32767)]
+        [InlineData("Right", RightImpedanceCode, "", false, -32767)]
+        public void AWidebandTympanogramKeepsItsPeakPressureOrItsLackOfOneInEitherFormat(string ear, short code, string peakPressure, bool specified, short pressure100)
         {
             string document = SessionDocuments.Impedance();
-            document = document.Insert(document.IndexOf("</Data>", StringComparison.Ordinal), SessionDocuments.Wideband("Left", peakPressure));
-
-            TympanogramTest_Type wideband = Deserialize(Converter(430).Export(Session(ModuleId.IMP, document)).First().PublicData)
-                .TympanogramTest.Single(tymp => (int)tymp.MeasurementCondition.ProbeFrequency.Item == 1000);
+            document = document.Insert(document.IndexOf("</Data>", StringComparison.Ordinal), SessionDocuments.Wideband(ear, peakPressure));
+            short otherCode = code == LeftImpedanceCode ? RightImpedanceCode : LeftImpedanceCode;
+
             // The wideband tympanogram is told apart from the impedance ones by its probe
             // frequency of 1000; the others are 226.
+            TympanogramTest_Type wideband = Deserialize(EarAction(430, document, code).PublicData)
+                .TympanogramTest.Single(tymp => (int)tymp.MeasurementCondition.ProbeFrequency.Item == 1000);
             Assert.Equal(specified, wideband.PressureSpecified);
+            Assert.DoesNotContain(Tympanograms(Deserialize(EarAction(430, document, otherCode).PublicData)),
+                tymp => (int)tymp.MeasurementCondition.ProbeFrequency.Item == 1000);
+
             // Format 100 puts the wideband tympanogram in the first slot.
-            var record = new BinaryReader(new MemoryStream(Converter(420).Export(Session(ModuleId.IMP, document)).First().PublicData));
-            Assert.Equal(1000, Int16At(record, 1534));
-            Assert.Equal(pressure100, Int16At(record, 1506 + 8 + 8 + 6));
+            var record = new Format100Record(EarAction(420, document, code).PublicData);
+            Assert.Equal(1000, record.Tympanogram(0).ProbeFrequency);
+            Assert.Equal(pressure100, record.Tympanogram(0).PeakPressure);
+            var otherRecord = new Format100Record(EarAction(420, document, otherCode).PublicData);
+            for (int i = 0; i < Format100Record.TympanogramSlots; i++)
+            {
+                Assert.NotEqual(1000, otherRecord.Tympanogram(i).ProbeFrequency);
+            }
         }
 
         [Fact]
@@ -395,6 +499,33 @@
             return document.SelectNodes("//ns:Measured", Names(document)).Cast<XmlElement>().Select(element => element.OuterXml).ToList();
         }
 
+        /// <summary>
+        /// The one action with the data type code that the impedance document exports to at a
+        /// version.
+        /// </summary>
+        private static ActionDTO EarAction(int noahVersion, string document, short code)
+        {
+            return Assert.Single(Converter(noahVersion).Export(Session(ModuleId.IMP, document)), action => action.DataType.Code == code);
+        }
+
+        /// <summary>
+        /// The Measured elements of one origin and ear, in document order.
+        /// </summary>
+        private static List<XmlElement> Measurements(string xml, string origin, string ear)
+        {
+            XmlDocument document = Load(Encoding.UTF8.GetBytes(xml));
+            string path = "//ns:Measured[ns:XYDataOrigin='" + origin + "' and ns:EarSide='" + ear + "']";
+            return document.SelectNodes(path, Names(document)).Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// The pressures of a Measured tympanogram's curve points, in document order.
+        /// </summary>
+        private static List<int> CurvePressures(XmlElement tymp)
+        {
+            return tymp.SelectNodes("ns:Measurement/ns:XYZData", Names(tymp.OwnerDocument)).Cast<XmlElement>().Select(point => Number(point, "ns:X")).ToList();
+        }
+
         private static XmlDocument Load(byte[] data)
         {
             var document = new XmlDocument();
@@ -426,6 +557,18 @@
             return element.SelectSingleNode(path, Names(element.OwnerDocument)).InnerText;
         }
 
+        private static int Number(XmlElement element, string path)
+        {
+            // XmlConvert reads the number independently of the culture the tests run in.
+            return (int)XmlConvert.ToDouble(Value(element, path));
+        }
+
+        private static List<TympanogramTest_Type> Tympanograms(HIMSAAdmittanceStandard standard)
+        {
+            // The member is null when the XML has no tympanogram; that counts as an empty list.
+            return ((IEnumerable<TympanogramTest_Type>)standard.TympanogramTest ?? Enumerable.Empty<TympanogramTest_Type>()).ToList();
+        }
+
         private static HIMSAAdmittanceStandard Deserialize(byte[] data)
         {
             // Public data is parsed as XML into the root type of the HIMSA admittance standard.
@@ -440,6 +583,99 @@
         }
 
         /// <summary>
+        /// The fixed size impedance record of format 100: 3 tympanogram slots, 16 reflex slots, then
+        /// the intact and the perforated ETF. Offsets are in bytes, fields are little-endian Int16.
+        /// </summary>
+        private class Format100Record
+        {
+            public const int TympanogramSlots = 3;
+            private const int TympanogramSize = 1538;
+            private const int ReflexSlots = 16;
+            private const int ReflexSize = 796;
+            private const int EtfSize = 4532 + 814;
+
+            private readonly BinaryReader _reader;
+
+            public Format100Record(byte[] data)
+            {
+                Assert.Equal(TympanogramSlots * TympanogramSize + ReflexSlots * ReflexSize + EtfSize, data.Length);
+                _reader = new BinaryReader(new MemoryStream(data));
+            }
+
+            public TympanogramSlot Tympanogram(int slot)
+            {
+                return new TympanogramSlot(_reader, slot * TympanogramSize);
+            }
+
+            public ReflexSlot Reflex(int slot)
+            {
+                return new ReflexSlot(_reader, TympanogramSlots * TympanogramSize + slot * ReflexSize);
+            }
+        }
+
+        /// <summary>
+        /// A tympanogram: the curve (units, point count, 250 points of 6 bytes), peak (8), canal
+        /// volume (8), gradient (6), pressure, resonance, result, then its conditions (probe tone
+        /// first).
+        /// </summary>
+        private class TympanogramSlot
+        {
+            private const int PointsOffset = 6;
+            private const int PointSize = 6;
+            private const int CurveEnd = PointsOffset + 250 * PointSize;
+
+            private readonly BinaryReader _reader;
+            private readonly int _start;
+
+            public TympanogramSlot(BinaryReader reader, int start)
+            {
+                _reader = reader;
+                _start = start;
+            }
+
+            public short Units => Int16At(_reader, _start);
+
+            public short PointCount => Int16At(_reader, _start + 4);
+
+            public short PeakPressure => Int16At(_reader, _start + CurveEnd + 8 + 8 + 6);
+
+            public short ProbeFrequency => Int16At(_reader, _start + 1534);
+
+            public short PointPressure(int point)
+            {
+                return Int16At(_reader, _start + PointsOffset + point * PointSize);
+            }
+        }
+
+        /// <summary>
+        /// A reflex: its conditions (probe tone first), test type, signal, side, frequency, level,
+        /// pressure, result.
+        /// </summary>
+        private class ReflexSlot
+        {
+            private readonly BinaryReader _reader;
+            private readonly int _start;
+
+            public ReflexSlot(BinaryReader reader, int start)
+            {
+                _reader = reader;
+                _start = start;
+            }
+
+            public short ProbeFrequency => Int16At(_reader, _start);
+
+            public short TestType => Int16At(_reader, _start + 4);
+
+            public short Side => Int16At(_reader, _start + 8);
+
+            public short Frequency => Int16At(_reader, _start + 10);
+
+            public short Level => Int16At(_reader, _start + 12);
+
+            public short Result => Int16At(_reader, _start + 16);
+        }
+
+        /// <summary>
         /// Logger that keeps Info, Warn and Error messages in one list, with the exception's text
         /// appended to Error messages.
         /// </summary>
